The SEO settings save the meta keywords and meta description exactly as typed or pasted. Line breaks, runs of spaces, empty entries between commas and keywords repeated in different case all end up in the stored metadata, and come back on the next load.

Both should be kept as one clean line. Collapse whitespace and trim the ends. Keywords may be separated by commas, semicolons or line breaks, and should be stored comma-separated, without blanks or case-insensitive repeats, keeping the first spelling and the order. The form should show the clean text on load and after a postback. Priority and change frequency stay as they are.

SetSEO copies the Value of each field straight into the content's metadata. For priority and change frequency that is fine, because those are choices from a list. The keywords and the description are free text, and nothing between the field and the metadata entry looks at what the text contains.

The description is the more exposed of the two, since metadescription is a TextareaField and a textarea invites line breaks. Text pasted from a document often carries paragraph breaks, indentation and trailing spaces. A meta description is a single attribute value, so that layout has no purpose there and only makes the stored text untidy.

The keywords have a different problem. A keyword entry is really a list written as a string, but the present line treats it as opaque text. With the input "cms, CMS ;  asp.net ,, web  cms" the entry under _lemoon_seo_metakeywords is that same string: the repeat, the empty slot between the two commas and the stray semicolon are all kept. With the new lines the entry becomes "cms, asp.net, web cms".

For the description, take "Fast hosting", two line breaks, two spaces, then "for small teams" and a trailing space. Today all of that whitespace is stored. Afterwards the entry is "Fast hosting for small teams". Any run of whitespace becomes one ordinary space, and a space is written only when another word follows, so neither end keeps one.

I want the cleaning in this control rather than in its callers. The content edit page and the properties page both use LoadSEO and SetSEO, and the edit page stores into more than one content object. If the rule lived in the pages, each of those calls would need it and one could easily be forgotten. SetSEO is the point they all pass through. Cleaning inside SEOHelper at read time is another option, but the stored text would stay messy, and I would be changing a helper that other code probably relies on.

Storing clean text is not enough on its own, because entries saved earlier still hold the old layout. LoadSEO therefore passes the two texts through the same rules before giving them to the fields. An existing entry opens in its clean form, and the next save writes that form back. Nothing has to migrate stored data, and content that nobody opens stays as it is.

The third place is the postback. If a save stays on the page, or is rejected and shown again, the field would otherwise still display what was typed while the metadata holds something else. OnPreRender already has a branch for postbacks, so I tidy both fields there, ahead of the priority check. The cost is that a postback made for another reason also tidies the text, which I find acceptable, since it shows the editor exactly what a save stores. The priority check itself is not affected.

The two rules are separate methods because they differ in one respect. In a description a comma is punctuation and must survive, so TidyText deals only with whitespace. TidyKeywords splits first and then uses TidyText on each part, so "web  cms" inside a keyword gets the same treatment as a description. Line breaks have to be among the separators for keywords: if whitespace were collapsed before the split, a list with one keyword per line would melt into one long phrase.

Accepting a semicolon as a separator is a judgement call. Lists copied from other tools often use it, and I don't expect a keyword to contain one. A keyword that did would be split in two, so the task says so openly. The output always uses a comma and a space, which means a compact "a,b" is also rewritten as "a, b" on the next save. That is still a comma-separated string under the same key, so whatever reads the entry should have no trouble with it.

For repeats I compare with OrdinalIgnoreCase instead of the current culture. The same list should give the same result whichever language the editor works in, and culture rules for letters such as the Turkish i would break that. The first spelling wins and the order is kept, because editors probably put the most important keyword first. A linear search through the list is plenty for the handful of entries a person types, so I see no need for a set.

Null and empty need care, since an absent value and an empty one may mean different things to the code that reads them. Both methods return null for null, so a field without a value still stores null. An empty string stays an empty string. Text made only of spaces now becomes an empty string, and so does a keyword entry like " , ; ". That is a visible difference, and a welcome one, because a description of blanks is no description.

One neighbouring matter I leave alone. The comment in LoadSEO says the fields show what SEOHelper derives, which need not be the raw entry, so saving can turn a derived value into a stored one. Tidying neither causes nor cures that. Changing it would mean deciding when a field counts as untouched, which is a different question from how the text is cleaned.

A test should pin down the two examples above, and that tidying a clean value again changes nothing, since the same text passes through on load, on save and on redisplay. It should also cover null, a blank-only value, a keyword list with one entry per line, and a description with commas and semicolons, which must keep both. Finally it should check that priority and change frequency reach the metadata exactly as chosen. The only new import is System.Text for the StringBuilder; the keyword list uses the generic List that the control already works with.

@@ -2,12 +2,14 @@
  * Edits a content item's search-engine settings: meta keywords, meta description, sitemap priority
  * and change frequency. OnInit fills priority choices from 0.1 to 1.0 and the sitemap
  * change-frequency words. Each list starts with an empty entry that means no value. LoadSEO reads
- * the current values through SEOHelper. SetSEO stores the field values as underscore-prefixed
+ * the current values through SEOHelper. Keywords and description are tidied into one clean line
+ * each when loaded, redisplayed and stored. SetSEO stores the field values as underscore-prefixed
  * metadata entries, which the metadata editor hides and keeps. On postback, an invalid priority
  * flags the Seo tab on the page's tab strip.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,10 @@
 		protected Web.UI.WebControls.TextareaField metadescription;
 		protected Web.UI.WebControls.SelectDoubleField prio;
 		protected Web.UI.WebControls.SelectField changefreq;
+
+		// Characters that end a keyword. Line breaks count, so a pasted list with one keyword per
+		// line is not run together into a single phrase.
+		private static readonly char[] KeywordSeparators = new char[] { ',', ';', '\r', '\n' };
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -71,6 +77,11 @@
 
 			if (Page.IsPostBack)
 			{
+				// Show the texts the way SetSEO stores them, also when the page is displayed again
+				// without a new LoadSEO.
+				metadescription.Value = TidyText(metadescription.Value);
+				metakeywords.Value = TidyKeywords(metakeywords.Value);
+
 				// Priority is the only field checked; keywords, description and frequency never
 				// flag the tab.
 				if (!prio.IsValid)
@@ -87,22 +98,76 @@
 		public void LoadSEO(Content content)
 		{
             // The fields show whatever SEOHelper derives for the content, which need not be the
-            // raw metadata entries that SetSEO writes.
+            // raw metadata entries that SetSEO writes. The two texts are tidied here as well, so an
+            // entry stored with line breaks or repeated keywords opens in its clean form.
             prio.Value = SEOHelper.Priority(content);
             changefreq.Value = SEOHelper.ChangeFrequency(content);
-            metadescription.Value = SEOHelper.MetaDescription(content);
-            metakeywords.Value = SEOHelper.MetaKeywords(content);
+            metadescription.Value = TidyText(SEOHelper.MetaDescription(content));
+            metakeywords.Value = TidyKeywords(SEOHelper.MetaKeywords(content));
 		}
 
 		public void SetSEO(Content content)
 		{
 			// The underscore prefix keeps these entries out of the MetaData editor and makes
 			// MetaData.SetMetaData carry them over. Choosing an empty priority or frequency stores
-			// null under the key instead of removing it.
-			content.MetaData["_lemoon_seo_metadescription"] = metadescription.Value;            
-            content.MetaData["_lemoon_seo_metakeywords"] = metakeywords.Value;
+			// null under the key instead of removing it. The description and keywords are stored as
+			// one clean line each, whatever layout they were typed or pasted with.
+			content.MetaData["_lemoon_seo_metadescription"] = TidyText(metadescription.Value);
+			content.MetaData["_lemoon_seo_metakeywords"] = TidyKeywords(metakeywords.Value);
 			content.MetaData["_lemoon_seo_priority"] = prio.Value;
 			content.MetaData["_lemoon_seo_changefrequency"] = changefreq.Value;
+		}
+
+		// Puts the text on one line: every run of whitespace, line breaks included, becomes a
+		// single space and both ends are trimmed. Null stays null.
+		private static string TidyText(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder tidied = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				// Written only between two words, so no space is left at either end.
+				if (pendingSpace && tidied.Length > 0)
+					tidied.Append(' ');
+
+				tidied.Append(c);
+				pendingSpace = false;
+			}
+
+			return tidied.ToString();
+		}
+
+		// Rewrites a keyword list as "a, b, c" without empty entries. A keyword that is repeated,
+		// ignoring case, keeps its first position and spelling. Null stays null.
+		private static string TidyKeywords(string text)
+		{
+			if (text == null)
+				return null;
+
+			List<string> keywords = new List<string>();
+
+			foreach (string part in text.Split(KeywordSeparators))
+			{
+				string keyword = TidyText(part);
+
+				if (keyword.Length == 0)
+					continue;
+
+				if (!keywords.Exists(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+					keywords.Add(keyword);
+			}
+
+			return string.Join(", ", keywords.ToArray());
 		}
 
 		public void SetErrorMessages(ValidationException ex)
